When a text page is printed, the printer's ready state is checked once per line of the paper, even for blank lines that send nothing. The feed steps for a blank gap, the closing space line, the form feed and the whole of a space page go out with no check of their own. While the printer is not ready, the check also spins at full processor load.

Nothing on a text page should be sent until the printer is ready for it, and waiting should be cheap. Output, order and return values stay the same; printing may now wait at these extra points.

The loop over the print lines begins each pass with a wait on esa_onoff, repeating the call until it returns 0. That is the only readiness check among these lines, and it is tied to reading a line from the paper rather than to sending something to the device. The two do not match on this printer, because blank lines are not printed: their width accumulates in space and is fed later, in a burst.

So the check runs where it is of little use and is missing where it matters. A blank line triggers a wait although nothing is sent for it. When a text line finally arrives, one wait is followed by all the pending feed steps, the line's own width and the line itself. On a space page, the space line and the form feed go out with no check at all, and the closing space line and form feed of a normal page have none of their own either.

Take four blank lines of width 100 followed by a text line of width 50. Today esa_onoff is polled for each of the four blank lines and once more for the text line, so all five waits finish before the first feed. Then the pending 400 goes out as 150, 150 and 100, followed by width 50 and the text. If the printer becomes busy or goes offline after the first 150, nothing here notices until the next line is read.

With the new arrangement the same input polls nothing while the blank lines are collected. It waits and feeds 150, waits and feeds 150, waits and feeds 100, then waits, sets 50 and prints the text. That makes four waits instead of five, each placed directly before something is sent. The widths and their order are exactly those of today.

The second weakness is the wait itself. Its body is an empty statement, so a printer that stays not ready for a minute keeps the calling thread polling as fast as esa_onoff returns. How expensive that is depends on what esa_onoff does, which I would still have to check, but no version of it benefits from being called without a pause. A short sleep between checks fixes this, and a printer that is already ready never reaches the sleep.

I choose 20 milliseconds for the pause. Braille output is mechanical, so a delay of about that size after the printer becomes ready should probably be lost in the movement of the paper. A much longer pause could be felt if the printer reports itself briefly busy between lines, and a much shorter one saves little. The value gets a named constant beside the feed limit, so it can be adjusted without hunting through the loop.

One alternative is to leave the loop as it is and copy the wait into the feed code and the page endings. That would give half a dozen copies of the same loop, each free to drift. A single private method, WaitUntilReady, holds the condition once, and every sending point calls it. The feeding moves into its own method, FeedBlankWidth, because the present shape, a while loop for the full steps and a separate branch for the remainder, would otherwise need the wait in two places.

FeedBlankWidth takes the smaller of the remaining width and 150 on each round until nothing remains. The boundaries deserve care, since the present loop uses a strict comparison. A pending 150 skips the present loop and goes out once as 150; the new loop also sends a single 150. A pending 151 gives 150 and 1 in both, and 300 gives 150 and 150 in both. The existing comment about 200 being fed as 150 and then 50 therefore stays true where it stands.

I put the wait before set_lfwidth rather than between it and the output that follows. The width and the feed or line that uses it belong together, and a pause between them would probably be harmless but gains nothing. The page opening gets one wait ahead of PageCode and the 'N' sequence, so that the sequence is not sent to a printer that is not listening. The wait before the space line on a space page is then usually immediate, yet it keeps the rule simple: whatever prints or feeds asks first.

What I deliberately leave alone is the lack of a time limit. The wait is unbounded now and stays so; giving up would need a result that callers understand, and a half-printed page is a different question from this one. The visible consequence is that a space page, or a page with no lines, can now block on a printer that is not ready, where today it sends regardless. I also keep the rule that trailing blank widths are not fed but replaced by one space line at the width last set. Graph pages, which the header describes as working from dot points, are outside this change too.

The program creates this printer with a parameterless constructor, and that keeps working because the new members are constants and private methods. The header comment gains a sentence on waiting, since that now describes the whole text page rather than the top of a loop. The only new import is System.Threading, for the sleep.

A test would need a way to record the calls to esa_onoff, set_lfwidth, PrintCrLf, Println and PrintFf, probably through a substitute base or a fake port. It should pin down that the sequence of widths and outputs is unchanged for pending widths of 150, 151, 200 and 400, and that a ready check comes before each feed, line and form feed. A second case should report not ready after the first feed step and assert that the next step is held back until the state returns to 0. A space page and a page ending in blank lines complete the set.

@@ -1,12 +1,14 @@
 /*
  * Prints text pages on a graph-capable printer whose PageCode sends nothing. Blank lines add their
- * widths to a pending feed that is sent in steps of at most 150 before the next text line. Graph
+ * widths to a pending feed that is sent in steps of at most 150 before the next text line. Every
+ * feed, text line and form feed of a text page first waits until esa_onoff returns 0. Graph
  * pages take the paper's dot points, reorder them with ArrangePrintEdelPoints.PrintBlock, and pass
  * them to PrintGraphPoints.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Threading;
 using RalveTor;
 
 namespace CBrlPrinter
@@ -22,6 +24,14 @@
         public override bool SizeA4 { get { return true; } }
         public override bool Density { get { return true; } }
         /// <summary>
+        /// Largest width sent in one feed step.
+        /// </summary>
+        private const int MaxFeedWidth = 150;
+        /// <summary>
+        /// Milliseconds to sleep between two checks of a printer that is not ready.
+        /// </summary>
+        private const int ReadyPollInterval = 20;
+        /// <summary>
         /// Empty, so the PageCode call in PrintBrlPaper sends no paper code.
         /// </summary>
         public override void PageCode(BrlPrinterCode bpc)
@@ -33,21 +43,20 @@
 
             int space = 0;
             String sptr = " ";
+            WaitUntilReady();
             PageCode(esapr.PageCode());
             esc_sequence('N');
             if (esapr.IsSpacePage())
             {
+                WaitUntilReady();
                 Println(sptr, 1, 1, 0);
+                WaitUntilReady();
                 PrintFf(1);
                 return 1;
             }
 
             foreach (PrintLine pl in esapr.GetPrintLines())
             {
-                while (esa_onoff() != 0)
-                {
-                    ;
-                }
                 string ptr = pl.Line.TrimEnd(' ');
                 int width = pl.Width;
                 // Blank lines are not printed; their width accumulates in space.
@@ -60,19 +69,10 @@
                 {
                     // For example, a pending 200 is fed as 150 and then 50, before the line's own
                     // width is set.
-                    while (space > 150)
-                    {
-                        set_lfwidth(150);
-                        PrintCrLf(1, 1);
-                        space -= 150;
-                    }
-                    if (space > 0)
-                    {
-                        set_lfwidth(space);
-                        PrintCrLf(1, 1);
-                    }
+                    FeedBlankWidth(space);
                     space = 0;
                 }
+                WaitUntilReady();
                 set_lfwidth(width);
                 Println(ptr, 1, 1, 0);
                 continue;
@@ -80,9 +80,38 @@
             // Blank widths left at the end of the page are not fed; a single space line is printed
             // instead, at the width last set.
             if (space > 0)
+            {
+                WaitUntilReady();
                 Println(sptr, 1, 1, 0);
+            }
+            WaitUntilReady();
             PrintFf(1);
             return 1;
+        }
+        /// <summary>
+        /// Feeds the given width in steps of at most MaxFeedWidth, waiting for the printer before
+        /// each step.
+        /// </summary>
+        private void FeedBlankWidth(int space)
+        {
+            while (space > 0)
+            {
+                int step = Math.Min(space, MaxFeedWidth);
+                WaitUntilReady();
+                set_lfwidth(step);
+                PrintCrLf(1, 1);
+                space -= step;
+            }
+        }
+        /// <summary>
+        /// Returns once esa_onoff returns 0, sleeping between checks. There is no time limit.
+        /// </summary>
+        private void WaitUntilReady()
+        {
+            while (esa_onoff() != 0)
+            {
+                Thread.Sleep(ReadyPollInterval);
+            }
         }
         /// <summary>
         /// Ignores the back string and prints the face untrimmed.
